When an address cannot be resolved, the log does not help us find out why. If no data source handles the scheme, or the ones that do are meant for another platform, the lookup just returns null and nothing is written. If creating a binding throws, the error names the address but not the data source involved. Please make the log distinguish these cases and give enough detail to correct the configuration. Repeated lookups of the same scheme must not flood the log. Callers should keep getting the same results, including null where they get null today.

The scheme lookup has two ways of giving up, and both are silent. It returns null when `sources` is empty, meaning nothing declares the requested scheme, and again when `filteredSources` is empty, meaning the scheme is known but every candidate was ruled out by the platform conditions. These call for different fixes: the first suggests a misspelled scheme or a missing component, the second a component that is present but declared for another environment. From the outside they look identical, because all anyone sees is a null.

`GetBinding` has a related gap. One try block covers the lookup, the call to the source's `Get` and `CreateBinding`, and whatever is thrown ends up as "Can not create binding for" plus the address. The exception is passed along, but the message does not say which data source was chosen. Since several sources can share a scheme and the platform decides between them, the address alone does not settle that.

I want the two lookup failures reported where they are detected, because only there are the candidates and the current `osEnv` and `appEnv` all at hand. Reporting from `GetBinding` alone would miss the other routes, such as callers that ask for a data source directly or run a query. Throwing would be louder, but it would break code that relies on null: callers do test the result of `GetDataSource` with a type pattern and carry on when it does not match. So the return values stay, and only the log gains information.

The main risk is volume. A lookup can be repeated many times for the same address, and an error on each one would bury the rest of the log. I therefore remember the schemes already reported and write one entry per scheme for the lifetime of the repository. Remembering whole messages would also work, but it would mean building the candidate list on every failed lookup just to discard it. Checking the scheme first keeps repeated failures cheap.

Take the scheme "demo" with no source declaring it. Today `sources` is empty and the caller gets null with no trace. Afterwards the caller still gets null, and the first lookup logs "Configuration Error! No data source handles the scheme 'demo'." A second lookup of "demo" logs nothing more. Now suppose one source, Sample.DemoSource, declares "demo" with operating system None and application Kss, while the current values are Windows and None. Its application equals neither `appEnv` nor None, so it is filtered out. Today that is again a bare null; afterwards the entry gives the current platform as (Windows, None) and lists Sample.DemoSource (None, Kss), which points straight at the mismatch. This assumes the dependency values print by name, as they probably do if they are enums.

For bindings, I keep the chosen source in a local declared before the try block so the handler can see it. If `Get` or `CreateBinding` throws, the message names the source's type. If the local is still null in the handler, the lookup itself threw, and the message says that instead. The exception is still logged and null still returned. A source that simply finds no variable stays silent, since a missing variable may be perfectly normal.

Lookups can come from several threads, and `HashSet` does not tolerate concurrent writes, so the check and the insertion happen together under a lock on the set. The logging happens after that lock is released. A null scheme is acceptable to `HashSet`, so an address without one cannot turn a null result into an exception. One limitation is deliberate: if the platform values changed while running, a scheme already reported would stay quiet. Code that probes for an optional source will also now leave one error entry per scheme, which I accept.

Tests should pin down that both failing lookups still return null, that each writes its own message, and that repeating a scheme adds no second entry while a different scheme does. For bindings, a source that throws from `Get` should yield null and a message containing its type name. The logger is called statically, so how a test can capture its output still has to be checked.

@@ -49,6 +49,12 @@
 
         private readonly IEnvironment environment;
 
+        /// <summary>
+        /// Schemes whose failed lookup has already been logged. Lookups can be repeated very often,
+        /// so each scheme is reported only once. Access is guarded by a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<string> reportedSchemes = new HashSet<string>();
+
         public DataSourceRepository(
             IEnumerable<IDataSource> dataSources,
             IEnvironment environment,
@@ -166,15 +172,21 @@
                 throw new ArgumentNullException(nameof(address));
             }
 
+            IDataSource source = null;
             try
             {
-                var variable = this.FindDataSource(address)?.Get(address) as IVariableInfo;
+                source = this.FindDataSource(address);
+                var variable = source?.Get(address) as IVariableInfo;
                 var binding = variable?.CreateBinding();
                 return binding;
             }
             catch (Exception exception)
             {
-                LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Error(exception, $"Can not create binding for '{address}'");
+                // Without a source, the lookup itself has thrown.
+                var reason = source == null
+                    ? "the lookup of the data source failed"
+                    : $"the data source {source.GetType().FullName} failed";
+                LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Error(exception, $"Can not create binding for '{address}': {reason}.");
                 return null;
             }
         }
@@ -410,6 +422,11 @@
             var sources = this.dataSources.Where((source) => source.Profile.Scheme == scheme).ToArray();
             if (!sources.Any())
             {
+                if (this.IsFirstFailedLookup(scheme))
+                {
+                    LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Error($"Configuration Error! No data source handles the scheme '{scheme}'.");
+                }
+
                 return null;
             }
 
@@ -423,6 +440,13 @@
 
             if (!filteredSources.Any())
             {
+                if (this.IsFirstFailedLookup(scheme))
+                {
+                    var candidates = string.Join(", ", sources.Select((source) =>
+                        $"{source.GetType().FullName} ({source.Profile.OperatingSystem}, {source.Profile.Application})"));
+                    LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Error($"Configuration Error! No data source for the scheme '{scheme}' fits the current platform ({osEnv}, {appEnv}). Data sources with this scheme: {candidates}.");
+                }
+
                 return null;
             }
 
@@ -443,6 +467,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true only the first time a scheme is passed in, so that the caller logs a failed
+        /// lookup once per scheme.
+        /// </summary>
+        private bool IsFirstFailedLookup(string scheme)
+        {
+            // Lookups can run on several threads at once. A null scheme is a valid entry of the set.
+            lock (this.reportedSchemes)
+            {
+                return this.reportedSchemes.Add(scheme);
+            }
+        }
+
         private IDataSource FindDataSource(SourceProfile profile)
         {
             return this.FindDataSource(profile.Scheme);
